The eEOB settings form loses stored choices it cannot display. If a saved default adjustment type is no longer in the list, its box comes up blank, and pressing OK drops the saved id without a word. A stored adjustment mode that matches neither radio button is likewise replaced by the ledger calculation. If a list is empty and no default was ever set, the form fails to open.

The form should always open. OK should ask for any choice missing from a switched-on feature and stay open without saving. For a switched-off feature, it should keep what was stored.

The form promises something simple: it shows the stored settings, and OK writes back what the user sees. That breaks down when a stored value has no counterpart on screen. The selection code looks up each stored id with Find, and when nothing matches, Find returns null and the combo box ends up with nothing selected. The blank box is the only hint that something is wrong, and the user gets no explanation for it.

The damage happens on OK. The handler builds a fresh EobSettings and assigns a default type id only when the combo box has a selected item. The comment there says it outright: with no selection the id is not assigned, so the loaded value is not carried over. What gets saved is whatever a new EobSettings starts with, probably 0 for a numeric id. The stored id is gone, even if the user came only to tick an unrelated box.

Take a stored write-off type of 57 and a debit list holding ids 3 and 8. Today the lookup for 57 returns null, the box is blank, and OK saves the new object's starting value. If that is 0, the next opening treats it as never set and selects the first entry, id 3. Another OK then stores 3. Two harmless-looking visits turn 57 into 3, and nobody has chosen 3 at any point.

The radio buttons have the same flaw in a smaller form. Each is checked by comparing HowToGetAdjustments with one of two values, so any other stored value leaves both unchecked. On OK the conditional looks only at PostAdjustmentOnEEOB_RB and treats everything else as CalculateFromLedger. An absent choice is therefore saved as a definite one. I count this as the same problem, because here too the form takes "nothing shown" for an answer.

The third case sits in the fallback. A stored id of 0 selects element 0 of the list, and with an empty list that index throws an ArgumentOutOfRangeException. It happens while the form is being set up, so the form cannot open at all, and the user cannot change even the settings that have nothing to do with adjustment types. A stored nonzero id with the same empty list does not throw, since Find simply returns null, so the failure depends on an accident of the data.

The smallest remedy would be to copy the loaded ids into the new object and let selections override them. That stops the silent loss, but by itself it is not enough. If automatic write-offs are on and type 57 is no longer offered, quietly keeping 57 leaves an active feature pointing at a type the user cannot see or confirm. The other easy remedy, selecting the first entry when nothing matches, is worse, because it makes the unchosen value look deliberate.

So I separate the two situations. While a feature is switched on, a missing choice matters now, and OK should ask for it and save nothing. While it is switched off, its controls are disabled and the user cannot fill them in, so demanding a choice would be absurd; there the right behaviour is to leave the stored value alone. The opening comment already describes each group as usable only while its check box is ticked, so the Enabled state of the controls is the natural signal, and I do not need a second copy of the rule about which check box governs which box.

For loading, I put the selection into SelectAdjustmentType, which takes the box, the list, whether the id was never set, and the match to look for. It uses the first entry only when the id is unset and the list has something in it; otherwise it runs the lookup, which yields null for an empty list or an unknown id. Since the count check is needed for all four boxes, one method is better than four longer conditionals. Passing a predicate and a bool also means the method need not commit to the numeric type of the ids. The visible results for a matching id and for an unset id with a filled list are the same as now.

For saving, the object initializer starts the four ids from SelectedAdjustmentTypes, and the existing selection checks then override them wherever a box has an item. The mode becomes a three-way choice: the EEOB button, then the ledger button, then the loaded value. Before any of that, OKBtn_Click asks GetMissingChoiceMessage whether a switched-on group lacks something. If so it shows a warning and returns, so SaveAll is not reached.

Returning early needs some care in Windows Forms. If the OK button has a dialog result assigned, the form's DialogResult is set before the click handler runs, and a modal form would close as soon as the handler returns, discarding the user's other changes. Whether the button is set up like that still has to be checked in the designer file, but setting DialogResult to None before returning is right either way. It cancels a pending close and does no harm when there is none.

Going back to 57 with ids 3 and 8: with automatic write-offs on, OK now shows the message asking for a write-off adjustment type, nothing is stored, and the form stays open. Picking 8 and pressing OK again saves 8, provided no other choice is missing. With write-offs off, the box is disabled, no message appears for it, and the initializer's 57 survives because there is no selected item to replace it. In neither case can 0 or 3 slip in unasked.

With an empty credit list and stored ids of 0, the form now opens with the refund and overpayment boxes blank. If the features using them are off, OK saves the loaded 0 unchanged. If one is on, OK asks for the type, and since there is none to pick, the user can switch that feature off or cancel. That is stricter than saving an active feature with no type, but I think it is the honest outcome. I deliberately do not move focus to the missing control, because a radio button can check itself when it receives focus from code, which would once more make a choice on the user's behalf.

Several comments become false and have to follow the behaviour. The opening summary describes OK as building the object from the controls alone, the field summary says only SetupForm reads the loaded settings, and the note beside the radio buttons says OK saves CalculateFromLedger when neither is checked. The summary on OKBtn_Click also needs to cover disabled boxes that have no selection. Nothing about the stored format changes: the same properties go through the same SaveAll call.

Tests should pin down the pairs that differ. An unknown id with its feature off must be saved unchanged, and with its feature on must lead to a message and no save. The same pair applies to a mode matching neither button. An empty list with an id of 0 must not stop the form from being built. An ordinary round trip, with every id found and one radio button checked, must save exactly what was loaded. The form creates its own DAO and shows a message box, so these are probably manual checks unless the data access can be replaced in a test.

@@ -2,9 +2,10 @@
  * Loads the stored ERA settings and the credit and debit adjustment type lists when the form is
  * built, then fills the check boxes, radio buttons and four combo boxes from them.
  * EnableComboBoxes keeps each group of choices usable only while its check box is ticked, and runs
- * again whenever either box changes. On OK a new settings object is built from the controls and
- * saved through the same DAO instance that loaded them, then the form closes. Cancel has no
- * handler here, so it never saves.
+ * again whenever either box changes. On OK the form first asks for any choice still missing from a
+ * group that is switched on. It then builds a new settings object from the controls, keeping the
+ * loaded value where a switched-off group shows no choice, saves it through the same DAO instance
+ * that loaded the settings, and closes. Cancel has no handler here, so it never saves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public partial class eEobSettingsForm : Form
     {
         /// <summary>
-        /// Holds the settings as loaded; only SetupForm reads it, and OK saves a new object instead
-        /// of changing this one.
+        /// Holds the settings as loaded. SetupForm fills the controls from it, and OK takes from it
+        /// the values that the controls could not show. OK saves a new object instead of changing
+        /// this one.
         /// </summary>
         private EobSettings SelectedAdjustmentTypes;
         /// <summary>
@@ -59,8 +61,9 @@
 
             //Adjustment Decision
             this.PostAdjustmentOnEEOB_RB.Checked = (SelectedAdjustmentTypes.HowToGetAdjustments == AutomaticAdjustments.UseEEOB);
-            // If the stored value matches neither option, both buttons end up unchecked, and OK
-            // then saves CalculateFromLedger.
+            // If the stored value matches neither option, both buttons end up unchecked. OK then
+            // asks for one while automatic write-offs are on, and keeps the stored value while
+            // they are off.
             this.CalcAdjustments_RB.Checked = (SelectedAdjustmentTypes.HowToGetAdjustments == AutomaticAdjustments.CalculateFromLedger);
 
             //Setting up the ComboBox
@@ -71,23 +74,23 @@
             DefaultInsuranceOverpaymentAdjustmentTypeCmBx.Items.AddRange(this.CreditAdjustmentTypes.ToArray());
             DefaultInsuranceUnderpaymentAdjustmentTypeCmBx.Items.AddRange(this.DebitAdjustmentTypes.ToArray());
 
-            // A stored id of 0 falls back to the first list entry, which needs a non-empty list; a
-            // nonzero id with no match makes Find return null, leaving nothing selected.
-            DefaultInsuranceWriteOffAdjustmentTypeCmBx.SelectedItem = SelectedAdjustmentTypes.DefaultInsuranceWriteOffAdjustmentType == 0
-                ? DebitAdjustmentTypes[0]
-                : DebitAdjustmentTypes.Find(r => r.Id == SelectedAdjustmentTypes.DefaultInsuranceWriteOffAdjustmentType);
-
-            DefaultInsuranceRefundOffAdjustmentTypeCmBx.SelectedItem = SelectedAdjustmentTypes.DefaultInsuranceRefundAdjustmentType == 0
-                ? CreditAdjustmentTypes[0]
-                : CreditAdjustmentTypes.Find(r => r.Id == SelectedAdjustmentTypes.DefaultInsuranceRefundAdjustmentType);
-
-            DefaultInsuranceOverpaymentAdjustmentTypeCmBx.SelectedItem = SelectedAdjustmentTypes.DefaultInsuranceOverpaymentAdjustmentType == 0
-                ? CreditAdjustmentTypes[0]
-                : CreditAdjustmentTypes.Find(r => r.Id == SelectedAdjustmentTypes.DefaultInsuranceOverpaymentAdjustmentType);
-
-            DefaultInsuranceUnderpaymentAdjustmentTypeCmBx.SelectedItem = SelectedAdjustmentTypes.DefaultInsuranceUnderpaymentAdjustmentType == 0
-                ? DebitAdjustmentTypes[0]
-                : DebitAdjustmentTypes.Find(r => r.Id == SelectedAdjustmentTypes.DefaultInsuranceUnderpaymentAdjustmentType);
+            // A stored id of 0 means the type was never set. A box whose stored type is not in its
+            // list stays blank, so that OK can tell it from a real choice.
+            SelectAdjustmentType(DefaultInsuranceWriteOffAdjustmentTypeCmBx, DebitAdjustmentTypes,
+                SelectedAdjustmentTypes.DefaultInsuranceWriteOffAdjustmentType == 0,
+                r => r.Id == SelectedAdjustmentTypes.DefaultInsuranceWriteOffAdjustmentType);
+
+            SelectAdjustmentType(DefaultInsuranceRefundOffAdjustmentTypeCmBx, CreditAdjustmentTypes,
+                SelectedAdjustmentTypes.DefaultInsuranceRefundAdjustmentType == 0,
+                r => r.Id == SelectedAdjustmentTypes.DefaultInsuranceRefundAdjustmentType);
+
+            SelectAdjustmentType(DefaultInsuranceOverpaymentAdjustmentTypeCmBx, CreditAdjustmentTypes,
+                SelectedAdjustmentTypes.DefaultInsuranceOverpaymentAdjustmentType == 0,
+                r => r.Id == SelectedAdjustmentTypes.DefaultInsuranceOverpaymentAdjustmentType);
+
+            SelectAdjustmentType(DefaultInsuranceUnderpaymentAdjustmentTypeCmBx, DebitAdjustmentTypes,
+                SelectedAdjustmentTypes.DefaultInsuranceUnderpaymentAdjustmentType == 0,
+                r => r.Id == SelectedAdjustmentTypes.DefaultInsuranceUnderpaymentAdjustmentType);
 
             // Sets the enabled state once every control holds its loaded value.
             EnableComboBoxes();
@@ -95,23 +98,57 @@
 
 
         /// <summary>
-        /// Disabled combo boxes still keep their selection, so their ids are saved even when their
-        /// feature is switched off.
+        /// Selects the stored type in one combo box. A type that was never set falls back to the
+        /// first entry; an empty list, or a stored type missing from it, leaves the box blank.
+        /// </summary>
+        private static void SelectAdjustmentType(ComboBox comboBox, List<AdjustmentTypeDto> adjustmentTypes,
+            bool neverSet, Predicate<AdjustmentTypeDto> isStoredType)
+        {
+            if (neverSet && adjustmentTypes.Count > 0)
+            {
+                comboBox.SelectedItem = adjustmentTypes[0];
+            }
+            else
+            {
+                comboBox.SelectedItem = adjustmentTypes.Find(isStoredType);
+            }
+        }
+
+        /// <summary>
+        /// Saves nothing while a switched-on group lacks a choice. Disabled combo boxes still keep
+        /// their selection, so their ids are saved even when their feature is switched off; a
+        /// disabled box without a selection keeps its loaded id.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            string missingChoice = GetMissingChoiceMessage();
+            if (missingChoice != null)
+            {
+                MessageBox.Show(this, missingChoice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             EobSettings settings = new EobSettings()
             {
                 EnableAutomaticWriteOff = this.EnableAutomaticWriteOffAdjustmentsForeEOBPaymentsCkb.Checked,
                 EnableAutomaticInsuranceCorrection = this.EnableAutomaticInsuranceCorrectionAdjustmentsForeEOBPaymentsCbx.Checked,
                 UpdatePaymentTable = this.UpdatePaymentTableforAllPrimaryPaymentsCbx.Checked,
                 CopyeEobToDocCenter = this.CopyElectronicEOBstoDocumentCenterCbx.Checked,
-                HowToGetAdjustments = PostAdjustmentOnEEOB_RB.Checked ? AutomaticAdjustments.UseEEOB : AutomaticAdjustments.CalculateFromLedger
-
+                HowToGetAdjustments = PostAdjustmentOnEEOB_RB.Checked ? AutomaticAdjustments.UseEEOB
+                    : CalcAdjustments_RB.Checked ? AutomaticAdjustments.CalculateFromLedger
+                    : SelectedAdjustmentTypes.HowToGetAdjustments,
+
+                // The loaded ids come first; each selection below replaces its own.
+                DefaultInsuranceWriteOffAdjustmentType = SelectedAdjustmentTypes.DefaultInsuranceWriteOffAdjustmentType,
+                DefaultInsuranceRefundAdjustmentType = SelectedAdjustmentTypes.DefaultInsuranceRefundAdjustmentType,
+                DefaultInsuranceOverpaymentAdjustmentType = SelectedAdjustmentTypes.DefaultInsuranceOverpaymentAdjustmentType,
+                DefaultInsuranceUnderpaymentAdjustmentType = SelectedAdjustmentTypes.DefaultInsuranceUnderpaymentAdjustmentType
             };
 
-            // With no selection the id is not assigned by this method, so the loaded value is not
-            // carried over.
+            // With no selection the loaded id stays. Only a switched-off group can get here
+            // without one.
             AdjustmentTypeDto writeOff = this.DefaultInsuranceWriteOffAdjustmentTypeCmBx.SelectedItem as AdjustmentTypeDto;
             if(writeOff != null) 
             {
@@ -141,6 +178,51 @@
             this.SelectedAdjustmentTypeDao.SaveAll(settings);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the message for the first choice missing from a switched-on group, or null when
+        /// nothing is missing. The controls of a switched-off group are disabled, so they are never
+        /// asked for.
+        /// </summary>
+        private string GetMissingChoiceMessage()
+        {
+            if (IsChoiceMissing(this.DefaultInsuranceWriteOffAdjustmentTypeCmBx))
+            {
+                return "Please select a default insurance write-off adjustment type.";
+            }
+
+            if (IsChoiceMissing(this.DefaultInsuranceRefundOffAdjustmentTypeCmBx))
+            {
+                return "Please select a default insurance refund adjustment type.";
+            }
+
+            if (this.PostAdjustmentOnEEOB_RB.Enabled
+                && !this.PostAdjustmentOnEEOB_RB.Checked
+                && !this.CalcAdjustments_RB.Checked)
+            {
+                return "Please select how the automatic adjustments are determined.";
+            }
+
+            if (IsChoiceMissing(this.DefaultInsuranceOverpaymentAdjustmentTypeCmBx))
+            {
+                return "Please select a default insurance overpayment adjustment type.";
+            }
+
+            if (IsChoiceMissing(this.DefaultInsuranceUnderpaymentAdjustmentTypeCmBx))
+            {
+                return "Please select a default insurance underpayment adjustment type.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a combo box that the user can fill in but that has nothing selected.
+        /// </summary>
+        private static bool IsChoiceMissing(ComboBox comboBox)
+        {
+            return comboBox.Enabled && comboBox.SelectedItem == null;
         }
 
         /// <summary>
